The intro slideshow does far more work per rendered frame than it needs to. Every Update re-resolves each sprite's UISlicedSprite component several times, looks the current group and its first frame up in the dictionary again, re-enables sprites that are already visible, re-checks which properties animate, and interpolates a whole colour only to keep its alpha. Initialize repeats the same lookups. On the low-end devices that show this intro, the cost grows with every frame listed in the XML. Playback should look exactly the same, with the per-frame work kept to what the animation really needs.

Update runs once per rendered frame for the whole intro. Today it indexes `keyframes[ keyframeindex ]` several times. It reads `[ 0 ].time_end` for the end check and then `time_start` twice plus `time_end` once for the progress. For every Frame in the group it calls `GetComponent<UISlicedSprite>()` at least once to set `enabled = true`, and again for the alpha when colour animates. It goes through `sprite_linked.transform` for scale and position. It also re-evaluates three pairs of `Vector3`/`Color` inequality tests whose answer never changes after parsing. None of these values can change while a group plays, so each repetition is pure overhead.

The cause is that Frame holds only the GameObject. Whatever the hot loop needs has to be fetched from it again each time. The cleanest fix is to resolve it once, when the Frame is built. I give Frame three things: a `sliced_sprite` reference, a `sprite_transform` reference, and three booleans, `animates_scale`, `animates_translate` and `animates_color`. I fill them in Initialize right after `sprite_linked` is chosen. At that point the clone already exists and has been reparented, so `GetComponent` on the clone returns the clone's own component, just as the later calls do today. The booleans use exactly the present conditions, so "a zero vector or clear colour pair means not animated" still holds.

For the group itself I keep the current `List<Frame>` together with its first frame's start, end and duration in fields, and I set all of them through one small `SelectGroup` method that also sets `keyframeindex`. I could have filled these at the end of Initialize instead. That would throw inside Start when the XML has no frame elements, and then the skip button and loading image would never be set up. Today that case only fails in Update. So Update selects the group lazily the first time it finds `current_group` null. That keeps the failure where it is now, and both versions throw the same dictionary lookup error.

I keep the progress a division by the stored duration and do not multiply by a stored reciprocal. The reciprocal would be marginally cheaper, but it can differ from the present result in the last bit. For a zero-length group the division also gives exactly today's results: +Infinity, NaN or -Infinity, depending on the sign of `polled - start`. Take start 1, end 3 and polled 2. Today progress is (2 - 1) / (3 - 1) = 0.5. With the new lines it is (2 - 1) / 2 = 0.5, with the same operations in the same order.

Re-enabling sprites every frame is the next waste. In Unity, setting `enabled` to its current value does not fire OnEnable again, but it is still an engine call per sprite per frame. A `group_shown` flag, cleared by `SelectGroup`, lets the loop enable each sprite on the first pass through a group and then stop. The timing matches today. When a group ends, the new group's sprites are enabled in the same Update that switches to it, before any interpolation, because the flag is checked inside the loop ahead of the property writes. The first group is enabled on the first Update, as now.

The wrap-around needs care. Today, after the last group, `keyframeindex` returns to 0 and Update returns before the loop, so group 0 is not re-enabled in that frame. On the next frame, `polled` is far beyond group 0's end, so group 0 is disabled and playback advances again. With the new lines, `SelectGroup(0)` runs before the return and leaves `group_shown` false. On the next frame the end check is true immediately, group 0 is disabled, and the index moves on without group 0 ever being re-enabled. That is the same observable sequence. The end test becomes `keyframeindex + 1 == keyframes.Count`, which is true in exactly the case where the old post-increment index equalled the count. I cannot call `SelectGroup` with the count itself, because that key does not exist. The skip-button and loading-image lines and the dispatch keep their order.

The colour line computes a full `Color.Lerp` only to read `.a`. Unity's `Color.Lerp` clamps t with `Mathf.Clamp01` and does `a + (b - a) * t` per component, which is exactly what `Mathf.Lerp` does on one float. So `Mathf.Lerp( f.color_from.a, f.color_to.a, progress )` gives the same alpha, including NaN passing through the clamp unchanged. With a colour going from alpha 0 to alpha 1 at progress 0.5, both forms give 0.5. At progress 1.7 both clamp to 1.

I also replace the `foreach` loops over the group in Update with indexed `for` loops. On the older Mono runtimes Unity used, a `foreach` over a `List<T>` probably allocated an enumerator each frame, which fed the garbage collector during exactly the animation that should stay smooth. An indexed loop over `current_group` avoids that whatever the runtime does.

Initialize is not a hot path, but its second loop calls `GetComponent<UISlicedSprite>()` from four places per frame entry and repeats the same three condition pairs. It should use the same cached references and flags, so there is one definition of "animated" rather than two that could drift apart. I keep the `Lerp( ..., 0.0f)` calls so that the existing comment about applying each property's from value stays true. The atlas matching by name and the `time_start > Time.time` hiding are unchanged apart from using the cached component.

Nothing outside the class can see the change. Frame is internal and only gains fields. `keyframes`, `keyframeindex` and `polled` stay private. The public fields `videoxml`, `atlases`, `ui_sprite_list` and `loading_image`, which scene setup code assigns, keep their names and meaning. The object is still destroyed from the state that owns it, and none of the new state outlives it. The `keyframeindex == 1` skip-button check at the top of Update still reads `keyframeindex`, which `SelectGroup` keeps in step with `current_group`.

A test should pin down several things. For a two-group XML driven with a fixed delta time, the sequence of enabled states, scales, positions and alphas should match today's frame by frame. `IntroSlideShowFinished` should fire in the same Update as before. The skip button should appear once index 1 is reached and hide at the end. A group whose start and end are equal should still produce the same non-finite progress. The single-group case should still cycle back through group 0 without re-showing it.

@@ -35,6 +35,15 @@
 	public Color color_to = Color.clear;
 
 	public GameObject sprite_linked;
+
+	// Resolved once in Initialize so that Update does not look them up every frame.
+	public UISlicedSprite sliced_sprite;
+	public Transform sprite_transform;
+
+	// Whether each property is animated, decided once from the from/to pairs above.
+	public bool animates_scale;
+	public bool animates_translate;
+	public bool animates_color;
 }
 
 public class SlideShowManager : MonoBehaviour {
@@ -53,6 +62,19 @@
 	/// times.
 	/// </summary>
 	private float polled = 0;
+
+	/// <summary>
+	/// The group at keyframeindex and its first frame's times, set by SelectGroup so Update does
+	/// not look them up in keyframes every frame.
+	/// </summary>
+	private List<Frame> current_group;
+	private float current_start;
+	private float current_end;
+	private float current_duration;
+	/// <summary>
+	/// True once the sprites of current_group have been enabled.
+	/// </summary>
+	private bool group_shown = false;
 
 	public UnityEngine.GameObject skipButton;
 	public UnityEngine.GameObject loading_image;
@@ -143,6 +165,12 @@
 				f.sprite_linked = ui_sprite_list[ ui_sprite_list.Count - 1 ];
 				f.sprite_linked.transform.localScale = new Vector3( Screen.width, Screen.height, 0.0f );
 			}
+
+			f.sliced_sprite 		= f.sprite_linked.GetComponent<UISlicedSprite>();
+			f.sprite_transform 		= f.sprite_linked.transform;
+			f.animates_scale 		= f.scale_to != Vector3.zero || f.scale_from != Vector3.zero;
+			f.animates_translate 	= f.translate_from != Vector3.zero || f.translate_to != Vector3.zero;
+			f.animates_color 		= f.color_from != Color.clear || f.color_to != Color.clear;
 		}
 
 		// Sets each sprite's starting look: future frames are hidden, the atlas is matched by name
@@ -153,29 +181,29 @@
 			{
 				if( f.time_start > Time.time )
 				{
-					f.sprite_linked.GetComponent<UISlicedSprite>().enabled = false;
+					f.sliced_sprite.enabled = false;
 				}
 				for(int i = 0; i < atlases.Length; i ++ )
 				{
 					if( atlases[ i ].name == f.atlast_name )
-						f.sprite_linked.GetComponent<UISlicedSprite>().atlas = atlases[ i ].GetComponent<UIAtlas>();
-				}
-				f.sprite_linked.GetComponent<UISlicedSprite>().spriteName = f.sprite_name;
-
-				if( f.scale_to != Vector3.zero || f.scale_from != Vector3.zero )
-				{
-					f.sprite_linked.transform.localScale = Vector3.Lerp( f.scale_from, f.scale_to, 0.0f);
-				}
-
-				if( f.translate_from != Vector3.zero || f.translate_to != Vector3.zero )
-				{
-					f.sprite_linked.transform.localPosition = Vector3.Lerp( f.translate_from, f.translate_to, 0.0f);
-				}
-
-				if( f.color_from != Color.clear || f.color_to != Color.clear )
+						f.sliced_sprite.atlas = atlases[ i ].GetComponent<UIAtlas>();
+				}
+				f.sliced_sprite.spriteName = f.sprite_name;
+
+				if( f.animates_scale )
+				{
+					f.sprite_transform.localScale = Vector3.Lerp( f.scale_from, f.scale_to, 0.0f);
+				}
+
+				if( f.animates_translate )
+				{
+					f.sprite_transform.localPosition = Vector3.Lerp( f.translate_from, f.translate_to, 0.0f);
+				}
+
+				if( f.animates_color )
 				{
 					// Only the alpha of the starting colour is applied.
-					f.sprite_linked.GetComponent<UISlicedSprite>().alpha = f.color_from.a;
+					f.sliced_sprite.alpha = f.color_from.a;
 				}
 			}
 		}
@@ -192,12 +220,31 @@
         skipButton.SetActive(false);
     }
 
+	/// <summary>
+	/// Makes group index the current one and reads its first frame's times once. Its sprites are
+	/// enabled by Update the first time it interpolates the group.
+	/// </summary>
+	private void SelectGroup(int index)
+	{
+		keyframeindex = index;
+		current_group = keyframes[ index ];
+		current_start = current_group[ 0 ].time_start;
+		current_end = current_group[ 0 ].time_end;
+		current_duration = current_end - current_start;
+		group_shown = false;
+	}
+
 	void Update () {
         if (!start_play)
         {
             return;
         }
 
+        if (current_group == null)
+        {
+            SelectGroup(keyframeindex);
+        }
+
         if (keyframeindex == 1)
         {
             if (!skipButton.activeSelf)
@@ -206,49 +253,56 @@
 
         // A group ends by its first frame's end time alone; the other frames in it are hidden at
         // the same moment.
-        if ( keyframes[ keyframeindex ][ 0 ].time_end < polled )
+        if ( current_end < polled )
 	    {
-            foreach (Frame f in keyframes[keyframeindex])
+            for (int i = 0; i < current_group.Count; i++)
             {
-                f.sprite_linked.GetComponent<UISlicedSprite>().enabled = false;
+                current_group[i].sliced_sprite.enabled = false;
             }
-            keyframeindex++;
 
             // After the last group the index returns to 0, the skip button is hidden, the loading
             // image is shown and completion is signalled.
-            if (keyframeindex == keyframes.Count)
+            if (keyframeindex + 1 == keyframes.Count)
             {
-                keyframeindex = 0;
+                SelectGroup(0);
                 skipButton.SetActive(false);
                 loading_image.GetComponent<UISprite>().enabled = true;
                 PlayerSignals.IntroSlideShowFinished.dispatch();
                 return;
             }
+            SelectGroup(keyframeindex + 1);
         }
 
         polled += Time.deltaTime;
 		// Progress is measured against the group's first frame; start 1, end 3 and polled 2 give
 		// 0.5. Lerp clamps values outside 0 to 1.
-		float progress = ( polled - keyframes[ keyframeindex ][ 0 ].time_start ) / ( keyframes[ keyframeindex ][ 0 ].time_end - keyframes[ keyframeindex ][ 0 ].time_start );
-		foreach ( Frame f in keyframes[ keyframeindex ] )
+		float progress = ( polled - current_start ) / current_duration;
+		for (int i = 0; i < current_group.Count; i++)
 		{
-			f.sprite_linked.GetComponent<UISlicedSprite>().enabled = true;
-
-			if( f.scale_to != Vector3.zero || f.scale_from != Vector3.zero )
-			{
-				f.sprite_linked.transform.localScale = Vector3.Lerp( f.scale_from, f.scale_to, progress );
-			}
-
-			if( f.translate_from != Vector3.zero || f.translate_to != Vector3.zero )
-			{
-				f.sprite_linked.transform.localPosition = Vector3.Lerp( f.translate_from, f.translate_to, progress );
-			}
-
-			if( f.color_from != Color.clear || f.color_to != Color.clear )
-			{
-				// Only the alpha of the interpolated colour is applied to the sprite.
-				f.sprite_linked.GetComponent<UISlicedSprite>().alpha = Color.Lerp( f.color_from, f.color_to, progress ).a;
+			Frame f = current_group[i];
+			// Each sprite is enabled once per group; it stays enabled until the group ends.
+			if( !group_shown )
+			{
+				f.sliced_sprite.enabled = true;
+			}
+
+			if( f.animates_scale )
+			{
+				f.sprite_transform.localScale = Vector3.Lerp( f.scale_from, f.scale_to, progress );
+			}
+
+			if( f.animates_translate )
+			{
+				f.sprite_transform.localPosition = Vector3.Lerp( f.translate_from, f.translate_to, progress );
+			}
+
+			if( f.animates_color )
+			{
+				// Only the alpha of the interpolated colour is applied to the sprite, so only the
+				// alpha is interpolated.
+				f.sliced_sprite.alpha = Mathf.Lerp( f.color_from.a, f.color_to.a, progress );
 			}
 		}
+		group_shown = true;
 	}
 }
